In the toolbox settings dialog, custom toolsets can only be created by clicking the "+" item with the mouse, and renaming or deleting has no keyboard equivalent in the window. Please make all three usable from the keyboard: Ctrl+N creates a toolset, F2 renames the selected one, Ctrl+Delete deletes it after the usual confirmation, and Enter or Space works on the "+" item. After creating a toolset, or deleting the selected one, selection and keyboard focus should land on the new or a neighbouring toolset, for mouse users too. Name rules, prompts and existing mouse actions stay as they are.

The dialog lets the user manage custom toolsets, but the way into each operation is tied to a pointer. Creating one happens in OnNewTab_PreviewMouseLeftButtonDown, which marks the mouse event handled, asks for a name and adds the tab. Nothing answers the keyboard there. Someone who reaches the "+" item with the arrow keys probably ends up with it selected and no way to trigger it.

Renaming and deleting sit in OnTabRename_Click and OnTabDelete_Click. Both find their tab through the data context of the sender, so they only work when a click arrives from an element that belongs to that tab. A key press at window level has no such element. The operation therefore has to be separated from the way its tab is found: the click handlers keep resolving the tab from the sender, and the keyboard uses the selected item of _viewCustom.

So I want three operations, CreateTab, RenameTab and DeleteTab, each taking the element that the child dialog or message box is opened for. The mouse handlers pass their sender as today, and the keyboard handlers pass _viewCustom. The prompts are then literally the same code for both kinds of input, including the delete question, which keeps No as its default answer.

For the keys themselves I prefer routed commands with gestures over one large key handler. Commands bound on the window are only considered once the key event has bubbled up unhandled, so a text box or tree inside the dialog that consumes a key keeps it. They also give me a natural place to say when an operation is available: rename and delete need a selected custom tab, while create is always possible.

The choice of Ctrl+Delete over plain Delete is deliberate. The dialog also holds categories and components, and a user with one of those focused would reasonably expect Delete to concern that item. If nothing below the window handles the key, plain Delete would offer to remove the whole toolset instead. Ctrl+Delete avoids that confusion without my having to work out which part of the view holds the focus.

The "+" item needs separate care because it is not a toolset. It is appended to the CompositeCollection next to CustomTabs, so the selected item can be either a SettingsModel.Tab or that resource object. Casting the selection with "as" yields null for the "+" item, which makes rename and delete unavailable there. I also keep the object in a field, so that Enter and Space can be recognised when it is selected and the focus is within _viewCustom.

Enter has one trap: the window probably has a default OK button, and an unhandled Enter would press it. On the "+" item I therefore mark the key handled before opening the name dialog. Auto-repeat is swallowed as well but does not open anything, so a held key neither reopens the dialog nor accepts the settings. With a modifier pressed, the key is left alone.

Selection after deletion matters more once the keyboard is in play. Today the confirmed branch just calls CustomTabs.Remove(tab) and leaves the rest to the control. Take the toolsets "Favorites", "Motion" and "Axes" with "Motion" selected. Under the present lines, what becomes selected is up to _viewCustom, and that could even be the "+" item. With the new lines the following toolset, "Axes", is selected.

If "Axes" is then deleted too, it is last in the list, so the one before it, "Favorites", is chosen. Deleting "Favorites" as the only remaining toolset leaves no neighbour, and the dialog selects nothing on its own account. The neighbour has to be worked out before the removal, since the position is lost afterwards. When a mouse user deletes a toolset that is not the selected one, the selection is not touched.

Focus has to follow selection, otherwise the arrow keys stop being useful after the first operation. Setting it immediately is fragile: the container for a freshly added tab may not exist yet, and WPF may still be restoring focus after the child dialog closes. I queue the focus change at input priority, which runs after layout, and check first that the tab is still the selected one. A container that cannot take focus simply declines, so the selection still stands.

InvokeNewTabUI and ChooseTabName build almost the same NameDialog, with the same trimming, the same empty-name error and the same duplicate error. Since creation now has two entry points as well, I would rather have a single name prompt behind both operations. ChooseTabName already takes the title, header, owner and sender, so a new toolset can go through it with no target tab.

A null target does not weaken the duplicate check, because x != target is then true for every existing tab. If "Motion" exists, typing "Motion " in the create dialog gives StrAlreadyInUse under the present lines, as the input is trimmed before the comparison, and it gives the same under the new ones. The only difference to bridge is the initial text: creation starts from an empty string, while target?.Name would be null, so a fallback to string.Empty covers it. Cancelling still returns null and adds nothing.

The change stays inside the window. Callers elsewhere in the program construct it with the target toolbox and set CustomPanel, or test whether a parameter is of this type, and none of that is affected. The commands and helpers can be private. Modification tracking also needs no extra work here, because the window's IsModified is bound to CustomTabs and the keyboard paths change the same collection and the same tab names as the clicks do.

A test should pin down that rename and delete are unavailable when the "+" item or nothing is selected, and available for a custom tab. It should also cover the neighbour choice for a first, middle, last and only toolset, and that answering No keeps both list and selection. Finally, Enter on the "+" item should open the name prompt without closing the dialog, and a cancelled prompt should leave CustomTabs unchanged. The focus behaviour still has to be checked by hand with the real template.

@@ -11,6 +11,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Jalvador.BaseLib;
 using Jalvador.SharedLibrary.ToolBox.SettingsModel;
 using Jalvador.SharedLibrary.UI;
@@ -24,6 +25,14 @@
 	{
 		public string HelpKeyword { get { return "MotionPerfect"; } }
 
+		#region Commands
+		// The gestures are bound on the window, so a control inside it that handles the same key keeps it.
+		// Ctrl+Delete and not Delete, which the user would expect to act on the focused category or component.
+		private static readonly RoutedCommand NewTabCommand    = new RoutedCommand("NewTab", typeof(ToolBoxContentControlSettingsEx), new InputGestureCollection { new KeyGesture(Key.N, ModifierKeys.Control) });
+		private static readonly RoutedCommand RenameTabCommand = new RoutedCommand("RenameTab", typeof(ToolBoxContentControlSettingsEx), new InputGestureCollection { new KeyGesture(Key.F2) });
+		private static readonly RoutedCommand DeleteTabCommand = new RoutedCommand("DeleteTab", typeof(ToolBoxContentControlSettingsEx), new InputGestureCollection { new KeyGesture(Key.Delete, ModifierKeys.Control) });
+		#endregion
+
 		#region Properties
 		public static readonly DependencyProperty IconSizeProperty = DependencyProperty.Register("IconSize", typeof(Size), typeof(ToolBoxContentControlSettingsEx), new PropertyMetadata(new Size(0, 0)));
 
@@ -89,6 +98,9 @@
 		SettingsModel.Tab Tab0 { get; set; }
 
 		private readonly ToolBoxContentControlEx _target;
+
+		// the "+" item shown after the custom tabs
+		private readonly object _addTabItem;
 		#endregion
 		#region constructor
 
@@ -164,7 +176,8 @@
 			customTabsPlus.Add(new CollectionContainer { Collection = CustomTabs});
 			// The "+" item is appended after the tabs through a CompositeCollection so it always
 			// renders last and is never part of CustomTabs.
-			customTabsPlus.Add((Resources)["tiAddTab"]);
+			_addTabItem = (Resources)["tiAddTab"];
+			customTabsPlus.Add(_addTabItem);
 			_viewCustom.ItemsSource = customTabsPlus;
 
 			_viewAll.DataContext = Tab0;
@@ -173,6 +186,8 @@
 			// false.
 			CustomTabs.ClearIsModified();
 			BindingOperations.SetBinding(this, IsModifiedProperty, new Binding("IsModified") { Source = CustomTabs, Mode = BindingMode.OneWay });
+
+			RegisterTabCommands();
 		}
 		
 		#endregion
@@ -294,11 +309,19 @@
 			// Marked handled first so the click does not also select the "+" item as a tab.
 			e.Handled = true;
 
-			SettingsModel.Tab tab = InvokeNewTabUI(sender as FrameworkElement);
+			CreateTab(sender as FrameworkElement);
+		}
+
+		/// <summary>
+		/// asks for a name, then adds the new custom tab and selects it
+		/// </summary>
+		private void CreateTab(FrameworkElement sender)
+		{
+			SettingsModel.Tab tab = InvokeNewTabUI(sender);
 			if (tab != null)
 			{
 				CustomTabs.Add(tab);
-				_viewCustom.SelectedItem = tab;
+				SelectTab(tab);
 			}
 		}
 		
@@ -307,6 +330,16 @@
 		/// </summary>
 		/// <returns>if that user has created a custom tab</returns>
 		private SettingsModel.Tab InvokeNewTabUI(FrameworkElement sender)
+		{
+			string name = ChooseTabName(CustomTabs, null, SharedLibPropertiesLocalizable.StrNewToolset, SharedLibPropertiesLocalizable.StrToolsetName, this, sender);
+			// No name means that the user has cancelled the dialog.
+			return name == null ? null : new SettingsModel.Tab(null, name, CustomTabs, true);
+		}
+
+		/// <summary>
+		/// asks the user for the name of a "tab", target is the tab to rename or null for a new one
+		/// </summary>
+		private static string ChooseTabName(IEnumerable<SettingsModel.Tab> tabs, SettingsModel.Tab target, string title, string nameHeader, Window owner, FrameworkElement sender)
 		{
 			NameDialog _itemNameDlg = new NameDialog(null, nameChecker: delegate (object s, string name)
 			{
@@ -318,43 +351,6 @@
 				string nname = name.Trim();
 				// The comparison is exact and case-sensitive against trimmed input, while stored
 				// names are compared as they are.
-				if (CustomTabs.Any(x => x.Name == nname))
-				{
-					return SharedLibPropertiesLocalizable.StrAlreadyInUse;
-				}
-				return null;
-			});
-			_itemNameDlg.Title = SharedLibPropertiesLocalizable.StrNewToolset;
-			_itemNameDlg.Owner = this;
-			_itemNameDlg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-
-			_itemNameDlg.ItemName = String.Empty;
-			_itemNameDlg.CharacterCasing = CharacterCasing.Normal;
-			_itemNameDlg.ItemTitle = SharedLibPropertiesLocalizable.StrToolsetName;
-			_itemNameDlg.ErrorAsToolTip = false;
-
-			if (!MPSingletons.MainWindow.ShowChildDialog(sender, _itemNameDlg, true).GetValueOrDefault())
-			{
-				return null;
-			}
-
-			// A dialog result that is not true, including null, is treated as cancel.
-			return new SettingsModel.Tab(null, _itemNameDlg.ItemName, CustomTabs, true);
-		}
-
-		/// <summary>
-		/// Method to available the user to modify a pre-define name from another "tab"
-		/// </summary>
-		private static string ChooseTabName(IEnumerable<SettingsModel.Tab> tabs, SettingsModel.Tab target, string title, string nameHeader, Window owner, FrameworkElement sender)
-		{
-			NameDialog _itemNameDlg = new NameDialog(null, nameChecker: delegate (object s, string name)
-			{
-				name = name == null ? string.Empty : name.Trim();
-				if (name.Length == 0)
-				{
-					return SharedLibPropertiesLocalizable.ErrEmptyName;
-				}
-				string nname = name.Trim();
 				// The tab being renamed is excluded so keeping its current name is not reported as
 				// a duplicate.
 				if (tabs.Any(x => (x != target) && (x.Name == nname)))
@@ -367,7 +363,7 @@
 			_itemNameDlg.Owner = owner;
 			_itemNameDlg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
-			_itemNameDlg.ItemName = target?.Name;
+			_itemNameDlg.ItemName = target?.Name ?? string.Empty;
 			_itemNameDlg.CharacterCasing = CharacterCasing.Normal;
 			_itemNameDlg.ItemTitle = nameHeader;
 			_itemNameDlg.ErrorAsToolTip = false;
@@ -389,12 +385,20 @@
 			SettingsModel.Tab tab = sender.GetDataContext<SettingsModel.Tab>();
 			if (tab != null)
 			{
-				string name = ChooseTabName(CustomTabs, tab, SharedLibPropertiesLocalizable.StrRenameToolset, SharedLibPropertiesLocalizable.StrNewName, this, sender as FrameworkElement);
-				// Unchanged names are ignored so the tab is not marked modified for nothing.
-				if ((name != null) && (name != tab.Name))
-				{
-					tab.Name = name;
-				}
+				RenameTab(tab, sender as FrameworkElement);
+			}
+		}
+
+		/// <summary>
+		/// asks for the new name of the given custom tab and applies it
+		/// </summary>
+		private void RenameTab(SettingsModel.Tab tab, FrameworkElement sender)
+		{
+			string name = ChooseTabName(CustomTabs, tab, SharedLibPropertiesLocalizable.StrRenameToolset, SharedLibPropertiesLocalizable.StrNewName, this, sender);
+			// Unchanged names are ignored so the tab is not marked modified for nothing.
+			if ((name != null) && (name != tab.Name))
+			{
+				tab.Name = name;
 			}
 		}
 		
@@ -406,15 +410,48 @@
 			SettingsModel.Tab tab = sender.GetDataContext<SettingsModel.Tab>();
 			if (tab != null)
 			{
-				if (MPMessageBox.Show(MPMessageBox.Outlook.Warning,
-					sender, SharedLibPropertiesLocalizable.StrDeleteToolset,
-					string.Format(SharedLibPropertiesLocalizable.StrDoYouWantToRemove_0, tab.Name), 
-					TaskDialogButton.YesNo,
-					TaskDialogResult.No) == TaskDialogResult.Yes) 
-				{
-					CustomTabs.Remove(tab);
-				}
-			}
+				DeleteTab(tab, sender);
+			}
+		}
+
+		/// <summary>
+		/// deletes the given custom tab once the user has confirmed it
+		/// </summary>
+		private void DeleteTab(SettingsModel.Tab tab, object sender)
+		{
+			if (MPMessageBox.Show(MPMessageBox.Outlook.Warning,
+				sender, SharedLibPropertiesLocalizable.StrDeleteToolset,
+				string.Format(SharedLibPropertiesLocalizable.StrDoYouWantToRemove_0, tab.Name),
+				TaskDialogButton.YesNo,
+				TaskDialogResult.No) != TaskDialogResult.Yes)
+			{
+				return;
+			}
+
+			// Both are read before the removal, which changes the selection and the positions.
+			bool wasSelected = ReferenceEquals(SelectedTab, tab);
+			SettingsModel.Tab neighbour = GetNeighbour(tab);
+
+			CustomTabs.Remove(tab);
+			if (wasSelected && (neighbour != null))
+			{
+				SelectTab(neighbour);
+			}
+		}
+
+		/// <summary>
+		/// the custom tab after the given one, or the one before it when it is the last
+		/// </summary>
+		/// <returns>null if there is no other custom tab</returns>
+		private SettingsModel.Tab GetNeighbour(SettingsModel.Tab tab)
+		{
+			List<SettingsModel.Tab> tabs = CustomTabs.ToList();
+			int index = tabs.IndexOf(tab);
+			if (index + 1 < tabs.Count)
+			{
+				return tabs[index + 1];
+			}
+			return index > 0 ? tabs[index - 1] : null;
 		}
 		
 		/// <summary>
@@ -431,6 +468,66 @@
 			}
 		}
 
+		#endregion
+
+		#region keyboard handling of the custom tabs
+		/// <summary>
+		/// the selected custom tab, null when nothing or the "+" item is selected
+		/// </summary>
+		private SettingsModel.Tab SelectedTab { get { return _viewCustom.SelectedItem as SettingsModel.Tab; } }
+
+		private void RegisterTabCommands()
+		{
+			CommandBindings.Add(new CommandBinding(NewTabCommand, (s, e) => CreateTab(_viewCustom)));
+			CommandBindings.Add(new CommandBinding(RenameTabCommand, (s, e) => RenameTab(SelectedTab, _viewCustom), OnSelectedTab_CanExecute));
+			CommandBindings.Add(new CommandBinding(DeleteTabCommand, (s, e) => DeleteTab(SelectedTab, _viewCustom), OnSelectedTab_CanExecute));
+		}
+
+		private void OnSelectedTab_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = SelectedTab != null;
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Enter and Space on the "+" item do the same as a click on it
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || (Keyboard.Modifiers != ModifierKeys.None) || ((e.Key != Key.Enter) && (e.Key != Key.Space)))
+			{
+				return;
+			}
+
+			if (_viewCustom.IsKeyboardFocusWithin && ReferenceEquals(_viewCustom.SelectedItem, _addTabItem))
+			{
+				// Repeats are handled too, so a held Enter does not press a default button.
+				e.Handled = true;
+				if (!e.IsRepeat)
+				{
+					CreateTab(_viewCustom);
+				}
+			}
+		}
+
+		/// <summary>
+		/// selects the given custom tab and gives it the keyboard focus
+		/// </summary>
+		private void SelectTab(SettingsModel.Tab tab)
+		{
+			_viewCustom.SelectedItem = tab;
+			// Delayed until the container of a new tab exists and the focus has come back from
+			// the child dialog.
+			Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+			{
+				if (ReferenceEquals(SelectedTab, tab))
+				{
+					UIElement container = _viewCustom.ItemContainerGenerator.ContainerFromItem(tab) as UIElement;
+					container?.Focus();
+				}
+			}));
+		}
 		#endregion
 
 		#region select all or unselect all for the tab items
